When the test client rebuilds a page's form, a multi-select list box sends only its first selected option, while a browser sends every selected one. The checked and selected tests also match the bare word anywhere in the tag, so an unchecked box whose name contains "checked" is posted as ticked. Posts should carry exactly the selections the page renders, so tests exercise real browser input.

FormFields rebuilds the form from the current Html before every Post. Two of its decisions rest on plain substring tests. A checkbox or radio is kept when its tag contains "checked". An option counts as chosen when its tag contains "selected". That test also looks at the id, the name and the value, not only at the attribute. For the select, the code takes only the first matching option. A list box rendered with multiple="multiple" and two selected options therefore posts one value. A browser would post one name=value pair for each selected option. The class already has Many, and Post already splits a value on ManySeparator into repeated pairs. The fix I want rebuilds such a list box from the page in that same packed form.

Example one: a select with size="4" and multiple="multiple", where options 1 and 3 are selected. Today it posts lst=1 alone. After the fix it stores "1", ManySeparator, "3" for the field, so Post sends lst=1 and lst=3. Example two: an input with type="checkbox" and name="chkUnchecked" and no checked attribute. Today Contains("checked") is true, so the field is sent as "on". After the fix the attribute test fails, and the box is left out as a browser would leave it.

For the attribute test I use a small static local function inside FormFields. It matches the attribute name only when whitespace comes before it and whitespace, '=', '/' or '>' comes after it. That catches checked="checked", selected="selected" and the bare forms, but not "chkUnchecked" or "selectedItem". A value that itself contains " checked " would still match, so the test is not a full attribute parser. ASP.NET renders these attributes in a regular way, so the narrower token is enough, and it avoids a bigger parser. I keep the helper local, not a new member, because only FormFields needs it. The same test replaces the old "multiple" substring on the select tag. A dropdown whose name contains "multiple" is then no longer treated as a list box.

The multiple branch runs before the single-choice logic. It stores the values only when at least one option is selected. A multi-select with nothing selected keeps posting nothing, as it does today. An option without a value attribute gives null from Attr, and string.Join turns that into an empty string instead of failing. Single selects keep their behaviour. They take the first selected option, else the first option, unless a size of 2 or more marks a list box. The size pattern loses its "|multiple" part because that case is now handled earlier. The comment above the choice is adjusted to match.

Callers that pass Many(...) for a list box are unaffected, because their explicit fields still overwrite what FormFields built. A test should pin down three things. A multi-select with two preselected options posts both when no field overrides it. A checkbox whose name contains "checked" but lacks the attribute is not posted. A selected option in a dropdown is still the one sent.

@@ -129,7 +129,7 @@
             // as in a browser.
             if (name == null || type is "image" or "submit" or "button" or "file") continue;
             // Unchecked boxes are left out. A checked box without a value sends "on".
-            if (type is "checkbox" or "radio" && !m.Value.Contains("checked")) continue;
+            if (type is "checkbox" or "radio" && !Has(m.Value, "checked")) continue;
             form[name] = Attr(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
         }
         foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
@@ -137,13 +137,27 @@
         foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>");
-            // Prefers a selected option. Otherwise a dropdown sends its first option, while a list
-            // box sends nothing: size="5" matches [2-9] and size="10" matches \d\d.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected"))
-                ?? (Regex.IsMatch(m.Groups[1].Value, "size=\"([2-9]|\\d\\d)|multiple") ? null : options.FirstOrDefault());
+            var selected = options.Where(o => Has(o.Value, "selected")).ToList();
+            // A multiple list box sends every selected option, packed as Many packs them, and
+            // nothing when none is selected.
+            if (Has(m.Groups[1].Value, "multiple"))
+            {
+                if (selected.Count > 0)
+                    form[Attr(m.Groups[1].Value, "name")] = string.Join(ManySeparator, selected.Select(o => Attr(o.Value, "value")));
+                continue;
+            }
+            // Prefers the first selected option. Otherwise a dropdown sends its first option, while a
+            // list box sends nothing: size="5" matches [2-9] and size="10" matches \d\d.
+            var chosen = selected.FirstOrDefault()
+                ?? (Regex.IsMatch(m.Groups[1].Value, "size=\"([2-9]|\\d\\d)") ? null : options.FirstOrDefault());
             if (chosen != null) form[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Value, "value");
         }
         return form;
+
+        // Whether the tag carries the attribute itself, as in checked="checked" or a bare selected,
+        // rather than holding the word inside another name such as chkUnchecked.
+        static bool Has(string tag, string attribute) =>
+            Regex.IsMatch(tag, "\\s" + attribute + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
     }
 
     static string Attr(string tag, string name)
